A user entry has no single text to show for a user. Full_Name can be missing or blank, and a screen or report then shows an empty name even though a user id or email is present. Callers should be able to get one readable text per user, without changing the stored entry.

The record exposes its strings as plain init-only properties, and instances come from the parameterless constructor plus object initializers. A string that no initializer sets therefore stays null. Callers already allow for this one property at a time: the extract agent uses Input.Full_Name ?? "" and does the same for User_Id and Email. That suits filling separate fields, but not showing a person. An entry with Full_Name null and User_Id "u1042" yields "" from the first expression, although the entry does identify the user.

I want the fallback to live on the record, because the choice is between its own values. GetUserLabel returns the first of Full_Name, User_Id, UserId and Email that is not blank. User_Id comes before UserId because the agent already takes User_Id as the user name. Email comes last, as it is an address and not a name. I test for blank and not just null, because ?? lets a Full_Name of " " through and the result still looks empty. For that entry with User_Id "u1042", the new method gives "u1042". If Full_Name is "Sample User", it gives exactly that, untrimmed.

A computed property would read more like its neighbours, but this type is a JSON entry, and a serializer would probably write a public getter out as an extra member. A method avoids that. Making Full_Name itself fall back is worse still: the agent parses Input.Full_Name into first, middle and last names, and would start parsing user ids. The existing properties keep their results.

The method holds no state, so equality, hashing, copying and printing need nothing new. The header comment tells maintainers to extend four members for each new field, so I say there that this one is exempt. A test should pin the order of the four sources, a whitespace-only Full_Name being skipped, and an empty string, never null, for a freshly constructed entry. It should also check that a with-expression changing Full_Name changes the label, since the text is worked out on each call.

@@ -5,7 +5,8 @@
  * one fixed order after deferring to the base record. That keeps equal records hashing alike and
  * copies complete, so a new field needs an entry in each of those four members. Instances are
  * created with the parameterless constructor and object initializers, and with-expressions use the
- * copy constructor.
+ * copy constructor. GetUserLabel works its text out from four of the properties on each call and
+ * stores nothing, so it needs no entry in those four members.
  */
 namespace UniversalMigrator.Connectivity.IManageWork
 {
@@ -72,6 +73,21 @@
 		public WsType WsType { get => this.wsType; init => this.wsType = value; }
 		public string Phone { get => this.phone; init => this.phone = value; }
 		public DateTime? Lockout_Ts { get => this.lockoutTs; init => this.lockoutTs = value; }
+
+		/// <summary>
+		/// Gives one text that names this user to a reader: the first of Full_Name, User_Id, UserId
+		/// and Email that is not blank, or an empty string when all four are blank. This is a method
+		/// and not a property so that serializers do not take it for a member of the entry.
+		/// </summary>
+		public string GetUserLabel() {
+			if (!string.IsNullOrWhiteSpace(this.Full_Name))
+				return this.Full_Name;
+			if (!string.IsNullOrWhiteSpace(this.User_Id))
+				return this.User_Id;
+			if (!string.IsNullOrWhiteSpace(this.UserId))
+				return this.UserId;
+			return string.IsNullOrWhiteSpace(this.Email) ? "" : this.Email;
+		}
 
 		/// <summary>
 		/// Adds only WsType as the type entry on top of the base display; the other fields appear
